A line-tax link carries ids for its product line and its tax, plus the objects those ids stand for, but nothing says whether an object still goes with its id. When a link's tax is changed, the old tax object stays in place, and a screen or save routine cannot tell that it is outdated or was never loaded. Each link should report, separately for tax and line, whether its object still has to be loaded or cleared, and bound controls should be notified when that changes. Existing assignments, stored columns and loaded objects must stay as they are.

The link holds two pairs that are meant to agree: NumIdConcepto_Impuesto with Merlin_ConceptosFacturacion, and NumIdLineaProducto with Merlin_ConceptosFacturacion_Lineas. Today all four setters are a bare SetProperty on their own backing field, so the members of a pair never learn about each other. The comment above the navigation objects says so openly: they are null until assigned, and nothing checks them against the ids.

That matters because the id and the object are filled at different moments. The item screens put the key of a search result into NumIdConcepto_Impuesto, and the object is fetched with an awaited call that yields null when the id is zero. Between those two steps the link has a new id and an old object, and any code that looks at it then sees a perfectly ordinary link.

Take a link with tax id 5 and the object for 5 already assigned. Setting the id to 8 under the present lines changes _NumIdConcepto_Impuesto and nothing else; Merlin_ConceptosFacturacion still returns the object for 5, and no member betrays it. A link that has id 8 and a null object is just as silent: a reader can test for null, but cannot distinguish a right object from a leftover one.

The direct cure would be to compare the id inside the navigation object with the id on the link. I prefer not to lean on members of those two classes here, since these lines never touch any. What the link does know for certain is which id it held when the object was handed to it. So I keep that number privately, one per side, as _NumIdImpuestoCargado and _NumIdLineaCargada, with zero standing for no object. The question then becomes a single comparison between the remembered id and the current one.

The other tempting route is to null the object whenever its id changes. That would be simpler, but it alters what callers get: code that sets the id and keeps reading the old object until the new one arrives would suddenly meet a null, and a bound row would probably flicker blank. Reporting the mismatch leaves that decision with the caller, so the objects stay exactly where the callers put them.

The result is exposed as two booleans, ImpuestoPorCargar and LineaPorCargar. They are separate because the two objects are loaded separately, and a caller that only needs the tax should not be held up by a line object nobody asked for. Each has a private setter that goes through SetProperty. The existing calls pass only the field and the value, so the property name must come from the calling member; setting the flag through its own property therefore announces the right name, which a call from some shared helper method would not.

With the new lines the same example reads differently. Assigning the object while the id is 5 remembers 5, and 5 against 5 leaves ImpuestoPorCargar false. Moving the id to 8 compares 5 with 8 and the flag turns true, while the object for 5 is still returned as before. When the object for 8 is assigned, the remembered id becomes 8 and the flag drops to false. If the lookup returns null instead, the remembered id is 0, 0 differs from 8, and the flag rightly stays true.

Zero needs care in both directions. A fresh link has id 0 and no object, so both flags start false and need nothing from the constructor. If the id goes from 5 back to 0 while the object remains, 5 differs from 0 and the flag is true, which is correct: that object should be cleared. Assigning null then brings it back to false.

Order of assignment is the less obvious case. An object initializer or a deserializer may well set the object before the id. The object is then remembered under 0, and a plain comparison would flag it the moment id 8 arrives, even though the two belong together. So each id setter lets an object that was assigned under a zero id adopt the id being given. It only happens when an object exists and its remembered id is 0, so an object already tied to 5 is never quietly adopted by 8.

There are limits I accept. On a link that already has id 5, assigning the object for 8 first and the id afterwards leaves 5 remembered and raises the flag; the cost is one unneeded reload. More seriously, the link trusts whoever assigns the object: if a slow lookup for 8 finishes after the id has moved on to 9, its result is taken as the object for 9. Only the loading code can prevent that, and the comment on the navigation objects should state the rule that the id goes first.

The sequence inside the setters is deliberate too. In the navigation setters the remembered id is stored before SetProperty announces the object, so a handler that reacts by changing the id is judged against the right number. In the id setters the flag is refreshed after the id is announced, which means a handler on the id itself may still read the flag's former value. Code that wants the flag should listen to the flag, which sends its own notification.

Nothing may leak into storage. Both flags carry IgnoreAttribute like the navigation objects, and the remembered ids are private fields, so the table keeps its columns. The header comment enumerates what is ignored and has to mention the flags as well. One thing still to be checked is whether SetProperty in the base class also marks the entity as modified; if it does, the flags probably add nothing new, because they only move when an id or an object has just been assigned through the same method.

A test should pin the sequences rather than single assignments: id 5 with its object gives false, id 8 gives true with the old object still returned, the new object gives false, and a null object under id 8 gives true. It should also cover object before id on an empty link, id back to 0 with and without clearing the object, and the same steps for the line side, making sure that changing one side leaves the other flag alone. A last check is that a change notification carrying the flag's own name is raised when it flips.

@@ -1,7 +1,8 @@
 /*
  * Links a product line to a tax concept through two decimal ids, plus creation audit fields. The
- * search parameters, both navigation objects and NumIdConcepto carry the Ignore attribute, so only
- * the ids and audit fields map to the table. The constructor sets nothing, so every reference
+ * search parameters, both navigation objects, both PorCargar flags and NumIdConcepto carry the
+ * Ignore attribute, so only the ids and audit fields map to the table. The flags tell whether each
+ * navigation object still goes with its id. The constructor sets nothing, so every reference
  * starts null and every number starts at zero.
  */
 using EvvaRex.Modelos.Shared.Base;
@@ -40,7 +41,16 @@
         public decimal NumIdLineaProducto
         {
             get => _NumIdLineaProducto;
-            set => SetProperty(ref _NumIdLineaProducto, value);
+            set
+            {
+                SetProperty(ref _NumIdLineaProducto, value);
+
+                // An object assigned while the id was still zero belongs to the first id given.
+                if (_Merlin_ConceptosFacturacion_Lineas != null && _NumIdLineaCargada == 0)
+                    _NumIdLineaCargada = _NumIdLineaProducto;
+
+                LineaPorCargar = _NumIdLineaCargada != _NumIdLineaProducto;
+            }
         }
 
         /// <summary>
@@ -51,7 +61,16 @@
         public decimal NumIdConcepto_Impuesto
         {
             get => _NumIdConcepto_Impuesto;
-            set => SetProperty(ref _NumIdConcepto_Impuesto, value);
+            set
+            {
+                SetProperty(ref _NumIdConcepto_Impuesto, value);
+
+                // An object assigned while the id was still zero belongs to the first id given.
+                if (_Merlin_ConceptosFacturacion != null && _NumIdImpuestoCargado == 0)
+                    _NumIdImpuestoCargado = _NumIdConcepto_Impuesto;
+
+                ImpuestoPorCargar = _NumIdImpuestoCargado != _NumIdConcepto_Impuesto;
+            }
         }
 
         /// <summary>
@@ -82,8 +101,9 @@
         #region Propiedades virtuales de la entidad
 
         /// <summary>
-        /// Both navigation objects are null until assigned, and nothing here checks them against
-        /// the ids.
+        /// Both navigation objects are null until assigned. Each one is taken as the object of the
+        /// id held at that moment, so set the id first; its own id is not read. A later change of
+        /// the id keeps the object and raises the matching PorCargar flag.
         /// </summary>
         private Merlin_ConceptosFacturacion _Merlin_ConceptosFacturacion;
 
@@ -91,7 +111,13 @@
         public virtual Merlin_ConceptosFacturacion Merlin_ConceptosFacturacion
         {
             get => _Merlin_ConceptosFacturacion;
-            set => SetProperty(ref _Merlin_ConceptosFacturacion, value);
+            set
+            {
+                // Stored before the notification, in case a handler changes the id.
+                _NumIdImpuestoCargado = value == null ? 0 : _NumIdConcepto_Impuesto;
+                SetProperty(ref _Merlin_ConceptosFacturacion, value);
+                ImpuestoPorCargar = _NumIdImpuestoCargado != _NumIdConcepto_Impuesto;
+            }
         }
 
         private Merlin_ConceptosFacturacion_Lineas _Merlin_ConceptosFacturacion_Lineas;
@@ -100,7 +126,13 @@
         public virtual Merlin_ConceptosFacturacion_Lineas Merlin_ConceptosFacturacion_Lineas
         {
             get => _Merlin_ConceptosFacturacion_Lineas;
-            set => SetProperty(ref _Merlin_ConceptosFacturacion_Lineas, value);
+            set
+            {
+                // Stored before the notification, in case a handler changes the id.
+                _NumIdLineaCargada = value == null ? 0 : _NumIdLineaProducto;
+                SetProperty(ref _Merlin_ConceptosFacturacion_Lineas, value);
+                LineaPorCargar = _NumIdLineaCargada != _NumIdLineaProducto;
+            }
         }
 
         #endregion
@@ -109,7 +141,39 @@
 
         //Propiedades y campos publicos
 
+        /// <summary>
+        /// True while the tax object does not go with NumIdConcepto_Impuesto: not loaded yet, loaded
+        /// for another id, or left over after the id went back to zero.
+        /// </summary>
+        private bool _ImpuestoPorCargar;
+
+        [IgnoreAttribute]
+        public bool ImpuestoPorCargar
+        {
+            get => _ImpuestoPorCargar;
+            private set => SetProperty(ref _ImpuestoPorCargar, value);
+        }
+
+        /// <summary>
+        /// The same for the line object and NumIdLineaProducto.
+        /// </summary>
+        private bool _LineaPorCargar;
+
+        [IgnoreAttribute]
+        public bool LineaPorCargar
+        {
+            get => _LineaPorCargar;
+            private set => SetProperty(ref _LineaPorCargar, value);
+        }
+
         //Propiedades y campos privados
+
+        /// <summary>
+        /// Ids the current navigation objects were assigned for; zero when there is no object or
+        /// its id is not known yet.
+        /// </summary>
+        private decimal _NumIdImpuestoCargado;
+        private decimal _NumIdLineaCargada;
 
         #endregion
 
